Chat pieces whose numeric parameter is missing or malformed are displayed badly. A position with a non-numeric map ID throws while its text is being built, a channel tag with unreadable text poses as the first channel, an item link with unreadable text is looked up as item 0, and an audio piece without a usable length shows a stray apostrophe and shrinks, even to a negative width. Such pieces should display sensibly: raw text in brackets for positions and items, the system channel for tags, a plain audio label at the ordinary twelve-second width. Well-formed pieces must look exactly as now.

A chat node carries its data as strings, and several node types keep a number in one of them: the map ID of a position, the ID of an item, the index of a channel tag, the length of an audio clip. The code that turns these into text and width mostly assumes the string is a good number. When it is not, each type goes wrong in its own way, and I want them all to degrade predictably.

Position is the worst case. It passes m_param2 straight to System.Convert.ToInt32, which throws a FormatException on "abc" or on an empty string, and an OverflowException on a number too large for an int. The exception leaves GetDisplayText, so one bad node can probably interrupt whatever is laying out the whole message. Chat content comes from other players' clients, which makes a throwing display routine a poor fit.

The channel tag and the audio width share a subtler mistake. Both set a starting value before calling TryParse, 6 for the channel index and 12 for the audio length, evidently meaning it to survive a failed parse. It never does, because TryParse always writes its out argument and writes zero on failure. The chosen defaults are therefore dead, and zero takes their place.

For the channel tag, zero is a legitimate index, so the error is silent. A node with m_param1 set to "abc" passes the range check as 0 and is labelled with the first channel's name, which is simply a wrong statement about where the message came from. With the new lines the same node resolves to index 6, the system channel, which is what the present initial value points at. A tag holding "4" still gives index 4, and "9" still fails the range check and comes out as "[9]".

For audio, a failed parse leaves a length of 0 and a width of 30, the bare minimum, where the declared 12 would have given 100. Negative lengths are worse because they do parse: "-12" gives 30 minus 70, a width of -40. HTMLUtilities adds half of displayWidth to the current position when it places a piece, so a negative width pulls the piece backwards over what precedes it. "NaN" or an infinite value may parse too, and casting the result to int then gives nothing meaningful.

I treat all of those as one condition: the node has no usable length. A small helper, TryGetAudioSeconds, reads m_param2 and reports failure for text that is not a number, for negatives, for NaN and for infinity. The comparison seconds >= 0 already rejects NaN, since every ordered comparison with NaN is false, so only infinity needs its own check. Zero stays valid, and "0" keeps its width of 30.

The audio text needs the same judgement, otherwise text and width would disagree about the same node. Today the label is "[Audio]" followed by m_param2 and an apostrophe, so an empty parameter reads as "[Audio]'" with a mark that measures nothing. With no usable length I return plain "[Audio]". I considered printing the twelve-second default there, but a width is only a layout choice whereas a printed length is a claim about the clip, and I would rather say nothing than invent one. When the length is usable, the label still uses the original string, so "6" remains "[Audio]6'" with no reformatting.

Items are the mildest case, but they belong here. The parse result is ignored, so "abc" becomes 0, which is below 30000, and Cfgitem is asked for entry 0. That probably finds nothing and ends in the raw text anyway, but the outcome then depends on whether the item table happens to have such an entry. If one ever exists, every unreadable link takes its name. Returning the bracketed raw text as soon as the parse fails removes that dependency. Numeric IDs continue into the same lookup, with the same split at 30000.

For positions I use the same bracketed raw form, so "abc" gives "[abc]" where it now throws. int.TryParse accepts the same integer forms as Convert.ToInt32 under the current culture, so a map ID that converts today converts to the same value afterwards and reaches GetMapNameByID unchanged. One difference deserves noting: Convert.ToInt32 turns a null string into 0 without complaint, whereas TryParse reports failure, so a null m_param2 now yields "[]" and not the name of map 0. Null is as unreadable as an empty string, so I think that is right.

One alternative is to catch exceptions around the position case, or to have callers check parameters before asking for text. Catching would mend only the throw and leave the wrong channel and the odd widths in place. Checking in callers would spread knowledge of which parameter holds which number across the chat panel, the mail editor and the layout code, when the node already interprets its own parameters. Another route is to normalise the parameters when the node is filled, but m_param1 to m_param3 are public fields written directly, and GetTransferText writes them out again. Rewriting them would alter what is sent, so I interpret them only at display time.

The two defaults become named constants beside the other size settings, s_fallbackChannelIndex and s_fallbackAudioSeconds. Their values are the 6 and 12 already written at the points of use, so I am not choosing new policy, only making the existing intention take effect. The channel lookup goes through GetChannelIndex, which returns the parsed number untouched and leaves range checking where it is. That keeps an unknown but numeric channel, including a negative one such as "-1", showing its number in brackets. Mapping those to the system channel as well would hide an index that a different server might really use.

The methods callers use keep their signatures, and the helpers are private, so nothing outside has to change to compile. WriteMailComponent searches a string for a node's display text. For a malformed node that text now differs, so it is worth checking that the searched string is built from the same method; if it is, the two still match. I leave the growth of width with length alone: a very long clip still gets a very wide piece, and a cap would alter the look of valid messages.

The comments beside these cases currently describe the faulty results, including the failed parse that leaves 0 and the conversion that throws. They would become false, so they have to state the new behaviour, while the worked examples that still hold, such as 12 giving 100 and 6 giving 65, stay.

A test should pin both sides. For audio widths, "12", "6" and "0" must give 100, 65 and 30, while "", "abc", "-12" and "NaN" must all give 100, with the text "[Audio]" for the latter group. For channels, "abc" and "" must match the label of index 6, "0" must still match the first entry, and "9" must stay "[9]". A position and an item holding "abc" must each return "[abc]" without throwing, and a valid map ID must give the same name as before.

@@ -41,6 +41,12 @@
 	static int s_labelHeight = 28;
 	
 	static int s_defaultFontSize = 24;
+	
+	// Used when a numeric parameter cannot be read.
+	// Index 6 is the system channel in s_channelText.
+	const int s_fallbackChannelIndex = 6;
+	// 12 seconds gives an audio width of 100.
+	const float s_fallbackAudioSeconds = 12f;
 	
 	// 提示：使用i做索引时，应注意不同服务器间频道的差异
 	static string[] s_channelText = 
@@ -113,8 +119,14 @@
 		case TNodeType.ImageEx:
 			return m_param1;
 		case TNodeType.Position:
-			// m_param2 holds the map ID; Convert.ToInt32 throws on a non-numeric string.
-			return "[" + WorldMap.GetMapNameByID(System.Convert.ToInt32(m_param2)) + "]";
+		{
+			// m_param2 holds the map ID. Text that is not a number names no map, so it is
+			// shown as it is.
+			int mapId = 0;
+			if (!int.TryParse(m_param2, out mapId))
+				return string.Format("[{0}]", m_param2);
+			return "[" + WorldMap.GetMapNameByID(mapId) + "]";
+		}
 		case TNodeType.Private:
 			return "[" + Singleton<TextManager>.Instance.GetText(TextDef.H_5) + "]" + m_param1 + ":";
 		case TNodeType.Equipment:
@@ -130,11 +142,15 @@
 		}
 		case TNodeType.Item:
 		{
-			int id = 0; int.TryParse(m_param1,out id);
+			// Text that is not a number names no entry, so it is shown as it is and nothing is
+			// looked up.
+			int id = 0;
+			if (!int.TryParse(m_param1, out id))
+				return string.Format("[{0}]", m_param1);
 			Cfgitem i = null;
 			Cfgequipment equip = null;
 			// IDs below 30000 are looked up as items, others as equipment; e.g. 12 → Cfgitem,
-			// 30500 → Cfgequipment. A failed parse gives 0 and an item lookup.
+			// 30500 → Cfgequipment.
 			if (id < 30000)
 			{
 				i = Cfgitem.GetFromDict(id);
@@ -162,13 +178,19 @@
 		case TNodeType.TeamS:
 			return "[" + TextManager.GetText_S(TextDef.option_apply_in_team) + "]";
 		case TNodeType.Audio:
-			// Shows the audio length from m_param2 followed by an apostrophe.
+		{
+			// Shows the audio length from m_param2 followed by an apostrophe, or only the
+			// label when there is no usable length.
+			float seconds = 0;
+			if (!TryGetAudioSeconds(out seconds))
+				return "[Audio]";
 			return "[Audio]" + m_param2 + "'";
+		}
 		case TNodeType.ChannelEx:
 		{
-			// TryParse sets channelIndex to 0 on failure, so non-numeric text shows the first
-			// entry; "4" gives the fifth entry, and "9" is out of range and shows "[9]".
-			int channelIndex = 6; int.TryParse(m_param1, out channelIndex);
+			// Non-numeric text shows the system channel; "4" gives the fifth entry, and "9" is
+			// out of range and shows "[9]".
+			int channelIndex = GetChannelIndex();
 			if (channelIndex < 0 || channelIndex >= s_channelText.Length)
 				return string.Format("[{0}]", m_param1);
 			return "[" + s_channelText[channelIndex] + "]";
@@ -192,10 +214,11 @@
 		case TNodeType.ImageEx: 	return s_imgPhotoWidth;
 		case TNodeType.ChannelEx: return s_imgChannelWidth;
 		case TNodeType.Audio: 
-			// Width grows with duration: 12 → 30 + 70 = 100, 6 → 65. A failed parse leaves 0,
-			// giving 30.
-			float timeLenth = 12;
-			float.TryParse(m_param2, out timeLenth);
+			// Width grows with duration: 12 → 30 + 70 = 100, 6 → 65. Without a usable length
+			// the width is that of s_fallbackAudioSeconds.
+			float timeLenth = 0;
+			if (!TryGetAudioSeconds(out timeLenth))
+				timeLenth = s_fallbackAudioSeconds;
 			return (int)(30 + 70 * timeLenth/12f);
 		case TNodeType.Player:
 		case TNodeType.PlayerEx:
@@ -244,6 +267,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the audio length from m_param2. Returns false when the text is not a number, or is
+	/// one that cannot be a length: negative, NaN or infinite. Zero is accepted.
+	/// </summary>
+	bool TryGetAudioSeconds(out float seconds)
+	{
+		if (!float.TryParse(m_param2, out seconds))
+			return false;
+		// NaN fails the comparison as well.
+		return seconds >= 0 && !float.IsInfinity(seconds);
+	}
+	
+	/// <summary>
+	/// Reads the channel index from m_param1, or gives the system channel when the text is not a
+	/// number. The index is not range checked here.
+	/// </summary>
+	int GetChannelIndex()
+	{
+		// TryParse overwrites its out argument with 0 on failure, so the fallback has to be
+		// chosen from the return value.
+		int index = 0;
+		if (!int.TryParse(m_param1, out index))
+			return s_fallbackChannelIndex;
+		return index;
+	}
+	
 	public string GetTransferText()
 	{
 		// Parameters are written in reverse order, e.g. type 1 with params a, b, c gives
